Asset bundles can be loaded but never released. Every book bundle a player opens stays in memory for the rest of the session. There is also no way to reload a bundle cleanly after a patch.

We need a way to unload a single bundle by name, optionally destroying the assets already taken from it. We also need a way to drop everything at once. A later load of the same name should work again.

If an unload is requested while that bundle is still loading, it should take effect once the load finishes, rather than being ignored or racing the load.

The manager keeps every bundle it loads in `LoadedBundles`, keyed by name. Nothing ever takes an entry back out. `LoadedBundles.Add` is called in `loadFromLocal` and `loadFromURL`, and no code calls `Unload` on an `AssetBundle` or `Remove` on the dictionary. The master bundle is loaded once at start, and book bundles such as `book_1.en` and `book_9.en` are loaded as books are opened, so memory only grows. Callers cannot free a book they have closed. They also cannot force a fresh load of a bundle, because `DoLoadBundle` skips both load steps whenever the name is already cached.

What I want is a public way to unload one bundle by name, and a second way to unload all of them. Both should accept Unity's `unloadAllLoadedObjects` choice. The release itself is simple: fetch the cached bundle, remove its dictionary entry, and call `bundle.Unload(flag)`. I put that in one private helper so the single-name path, the unload-all path and the deferred path all release a bundle the same way. The helper returns whether anything was released, and the single-name method passes that back to its caller. After a release, `GetLoadedBundle` returns null for the name. That matches the existing contract once I extend its summary to say "or after it has been unloaded". A later `LoadAssetBundle` finds no cache entry and goes through the StreamingAssets and server steps again.

The hard case is an unload that arrives while a load is still running. `LoadingBundles` already records in-progress names: it is filled in `LoadAssetBundle` and cleared with `RemoveAll` near the end of `DoLoadBundle`. Today nothing reads it. If an unload simply released whatever is cached at that moment, it would either find nothing, or catch the bundle between `loadFromLocal` adding it and `DoLoadBundle` resuming. The coroutine would then go on to raise `AssetBundleDownloaded` and call the done callback with a bundle that has already been unloaded.

Unity could try to stop the coroutine, but `DoLoadBundle` is started without keeping its handle, and stopping a `UnityWebRequest` halfway needs more care than the problem warrants. So I defer instead. The unload records the name in a small dictionary, together with the requested flag. `DoLoadBundle` checks that dictionary once both load steps are done and before any event fires. If an entry is there, it removes the entry, releases whatever was cached, clears the name from `LoadingBundles`, and stops.

When an unload is pending, neither `AssetBundleDownloaded` nor `AssetBundleDownloadError` fires, and the done callback is not called. The load was effectively cancelled. Reporting success would hand out a bundle that no longer exists, and reporting an error would make a deliberate unload look like a failed download. The callback contract in the header ("runs only when the bundle ends up cached") still holds, because in this case the bundle does not end up cached.

The comment "Reaching here without a cache entry means both the local and the server attempt failed" stays true. The pending branch sits directly above it and leaves the coroutine with `yield break`, so any path that reaches that comment has not been cancelled.

A new `LoadAssetBundle` call for the same name should beat an earlier unload request. Otherwise the sequence load, unload, load would end with nothing loaded, which is surprising. So `LoadAssetBundle(name, version, callback)` removes any pending unload for the name before it records the load and starts the coroutine.

That removal also covers the fully cached case. There, `StartCoroutine` runs `DoLoadBundle` straight through with no yield, so the coroutine would otherwise see a stale pending entry and silently swallow the callback. Clearing the entry first means a cached bundle still produces its downloaded event and its callback exactly as today.

The unload-all method follows the same split. Every name currently in `LoadingBundles` gets a pending entry. Every cached name that is not also loading is released at once. I copy the dictionary keys into a list before the loop, because releasing removes entries and C# throws if a dictionary changes during enumeration. I skip cached names that are still loading, because the coroutine for that name will do the release itself when it reaches the pending check. Releasing it early would bring back the window described above. I also add a small public query for whether a name is loading, backed by `LoadingBundles`. A caller that wants to unload can then tell whether the unload will be immediate or deferred, rather than guessing from a null `GetLoadedBundle`.

Here is how the behaviour changes for concrete inputs. Suppose `book_1.en` is loaded and cached, and a caller then asks to unload `book_1.en` with the default flag. Today no such call exists, and `GetLoadedBundle("book_1.en")` keeps returning the bundle until the application quits. With the change, the bundle's `Unload(false)` runs, the entry goes away, the call returns true, and `GetLoadedBundle("book_1.en")` returns null. A following `LoadAssetBundle("book_1.en")` goes back through `loadFromLocal` and, if needed, `loadFromURL`.

Now suppose `LoadAssetBundle("book_9.en", callback)` has started and is waiting on the server request when the unload for `book_9.en` arrives. The call records the pending entry and returns true. When the download finishes, the bundle is briefly cached by `loadFromURL`, then released by the pending check. The manager raises no event and skips the callback, and `GetLoadedBundle("book_9.en")` returns null. Unloading a name that was never requested returns false and changes nothing.

Existing callers are unaffected. They only load and read, and nothing they do creates a pending entry. `GetLoadedBundle("master")` in the scene and shelf code, and the test expectations around `master`, `book_1.en` and `book_9.en`, behave exactly as before unless someone starts unloading. The overload chain and the event order stay the same: error or downloaded event, then `LoadingBundles` cleanup, then callback.

One limit I leave alone: two overlapping `LoadAssetBundle` calls for the same name already run two coroutines, and the second `LoadedBundles.Add` would probably throw. That duplicate-load problem exists independently of unloading. Fixing it means changing how concurrent requests share results, which is a separate piece of work. Here, `RemoveAll` still clears every `LoadingBundles` entry for the name when the first coroutine ends. That is unchanged.

Tests should cover several cases. Unloading a loaded bundle should make `GetLoadedBundle` return null and allow a reload that yields a usable bundle again. Unloading an unknown name should return false. An unload issued during a load should leave nothing cached, with no callback and no downloaded event. Load, unload and load issued in that order while the first load is still running should end with the bundle cached and the callback called. Unload-all should leave `GetLoadedBundle("master")` null.

@@ -4,6 +4,8 @@
  * with a path made of the platform name and patch version. After either path it raises a
  * downloaded event or an error event. The done callback runs only when the bundle ends up cached.
  * Like APICaller, it is a lazily created singleton that survives scene loads.
+ * Cached bundles can be unloaded by name or all at once. An unload asked for while that bundle is
+ * still loading waits for the load to end and then discards its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +32,18 @@
 
     /// <summary>
     /// Bundles that have loaded, keyed by bundle name; each load attempt adds an entry only on
-    /// success.
+    /// success, and an unload removes it.
     /// </summary>
     Dictionary<string, AssetBundle> LoadedBundles = new Dictionary<string, AssetBundle>();
     /// <summary>
     /// Names with a load in progress; a name is added when a load starts and removed when it ends.
     /// </summary>
     List<string> LoadingBundles = new List<string>();
+    /// <summary>
+    /// Unloads asked for while the named bundle was loading, keyed by bundle name, with the
+    /// unloadAllLoadedObjects choice to apply once that load ends.
+    /// </summary>
+    Dictionary<string, bool> PendingUnloads = new Dictionary<string, bool>();
 
     private void Awake()
     {
@@ -61,12 +68,15 @@
 
     public void LoadAssetBundle(string bundleName, uint version, System.Action<AssetBundle> doneCallBack)
     {
+        // A new load request wins over an unload that was still waiting for an earlier load.
+        PendingUnloads.Remove(bundleName);
+
         LoadingBundles.Add(bundleName);
         StartCoroutine(DoLoadBundle(bundleName, version, doneCallBack));
     }
 
     /// <summary>
-    /// Returns null until the named bundle has finished loading.
+    /// Returns null until the named bundle has finished loading, or after it has been unloaded.
     /// </summary>
     public AssetBundle GetLoadedBundle(string bundleName)
     {
@@ -76,6 +86,75 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True while a load of the named bundle is in progress.
+    /// </summary>
+    public bool IsBundleLoading(string bundleName)
+    {
+        return LoadingBundles.Contains(bundleName);
+    }
+
+    /// <summary>
+    /// Releases the named bundle and drops it from the cache, so GetLoadedBundle returns null for
+    /// it and a later LoadAssetBundle loads it again. With unloadAllLoadedObjects set, assets
+    /// already loaded from the bundle are destroyed too. If a load of this name is still running,
+    /// the unload waits for it to end and then discards its result. Returns true if a bundle was
+    /// released or an unload was scheduled.
+    /// </summary>
+    public bool UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects = false)
+    {
+        if (LoadingBundles.Contains(bundleName))
+        {
+            PendingUnloads[bundleName] = unloadAllLoadedObjects;
+            return true;
+        }
+
+        return ReleaseBundle(bundleName, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Releases every cached bundle and schedules an unload for every load still running.
+    /// </summary>
+    public void UnloadAllAssetBundles(bool unloadAllLoadedObjects = false)
+    {
+        foreach (string bundleName in LoadingBundles)
+        {
+            PendingUnloads[bundleName] = unloadAllLoadedObjects;
+        }
+
+        // Copy the names first: releasing a bundle removes it from LoadedBundles.
+        List<string> cachedNames = new List<string>(LoadedBundles.Keys);
+        foreach (string bundleName in cachedNames)
+        {
+            // A name that is still loading is released by its own load once it ends.
+            if (LoadingBundles.Contains(bundleName) == false)
+            {
+                ReleaseBundle(bundleName, unloadAllLoadedObjects);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads the cached bundle with this name, if any, and drops it from the cache. Returns
+    /// false when nothing was cached under the name.
+    /// </summary>
+    bool ReleaseBundle(string bundleName, bool unloadAllLoadedObjects)
+    {
+        AssetBundle bundle;
+        if (LoadedBundles.TryGetValue(bundleName, out bundle) == false)
+        {
+            return false;
+        }
+
+        LoadedBundles.Remove(bundleName);
+        if (bundle != null)
+        {
+            bundle.Unload(unloadAllLoadedObjects);
+        }
+
+        return true;
     }
 
     IEnumerator DoLoadBundle(string bundleName, uint version, System.Action<AssetBundle> doneCallBack)
@@ -98,6 +177,17 @@
             yield return loadFromURL(url, bundleName, version, doneCallBack);
         }
 
+        // An unload asked for during this load wins: whatever was loaded is released, and neither
+        // event nor the callback fires, since the load was cancelled rather than failed.
+        bool pendingUnloadAllObjects;
+        if (PendingUnloads.TryGetValue(bundleName, out pendingUnloadAllObjects))
+        {
+            PendingUnloads.Remove(bundleName);
+            ReleaseBundle(bundleName, pendingUnloadAllObjects);
+            LoadingBundles.RemoveAll(x => x == bundleName);
+            yield break;
+        }
+
         // Reaching here without a cache entry means both the local and the server attempt failed.
         if (LoadedBundles.ContainsKey(bundleName) == false)
         {
